Every run of the record-file tests leaves folders behind in the system temp directory. Each download of a stored file gets its own folder, and so does every scratch folder a test asks for. The comment on the scratch-folder helper even says nothing deletes them. Over many runs these folders pile up, full of downloaded PDFs and copies of record files. Each folder should be removed once it is no longer needed: a download's folder as soon as its bytes are read, and a test's scratch folders when that test ends. A failed cleanup must never fail a test.

Today `download` builds a folder named dm-files- plus a fresh GUID under the temp path. It asks the server to put the file there and then returns either "refused " plus the message id or the file's text. It never touches the folder again. `tempDir` also makes a new folder on every call, and its comment says plainly that nothing in these tests deletes it. On a developer machine or a build agent that runs the suite often, these folders pile up. Nothing depends on them after the test that made them, so their lifetime only needs to be tied to the right moment.

The two helpers have different lifetimes. `download` hands back only a string, so its folder is useless as soon as `File.ReadAllText` returns. I wrap that read in try/finally and delete the folder in the finally block. The return value is evaluated before the finally block runs, so callers get exactly the text they get now. On the refused branch I delete the folder too, before returning "refused " + `ResMessageId`. A refusal with E0101, for example, still yields "refused E0101". Only the folder goes, if the request made one at all.

`tempDir` folders are different. Tests write files into them, hand paths from them to dialogs, and read the results back later. They probably also pass them on to external programs recorded by the command watcher. Deleting them anywhere inside a test body would cut a test short, so they must live until the test is over. xUnit builds a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. So I make the class implement IDisposable and keep a per-instance list of the folders `tempDir` has made. `Dispose` removes each folder in that list. Suppose a test calls `tempDir` twice and gets two folders. Under the present code both remain after the run. Under the new code both are recorded and both are gone once the test's instance is disposed.

That means `tempDir` stops being static, because it has to reach the instance list. Its callers are probably all inside the test methods' lambdas, which capture `this`, so the calls compile unchanged. I also drop the comment's claim that nothing deletes the folder, since it will no longer be true.

I considered a static list cleared at process exit. That would leave folders from a crashed or aborted run just as they are now. It would also mix folders from different tests in one place for no benefit. Deleting inside each test would scatter cleanup across every test and be easy to forget in the next one. The per-instance list gives each test its own cleanup without touching any test body.

Both paths delete through one small static helper. It skips a folder that does not exist, which covers a refused download that never created one. It deletes recursively, because the folders hold files. It swallows IOException and UnauthorizedAccessException. A file may still be held open, for instance by an opener started without waiting. I would rather leave such a folder in place than turn a passing test into a failure over housekeeping. The helper is static so that `download`, which stays static, can use it as well.

The helpers do not touch the record-file edit paths the check-out tests write to, or files that live outside these two kinds of folder. Those belong to the program's own layout and are not scratch space. The check-in path already expects the uploaded local copy to disappear on its own. The server request parameters, the returned strings and every assertion stay exactly as they are. Nothing the server sees changes.

To pin this down, a check could call `tempDir` in a test and confirm the folder exists during the test and is gone after `Dispose`. Another could confirm that the folder behind a successful `download` no longer exists once the call returns. The existing tests already show that the returned text is unaffected, since they compare it with PDF text operators and with the exact strings they wrote.

@@ -43,8 +43,14 @@
     /// the PDF preview, started from the main window's record list as the user starts them. The records are
     /// this area's own (folder 仕様書, S0005).
     /// </summary>
-    public class FileTests
+    public class FileTests : IDisposable
     {
+        /// <summary>
+        /// Folders made by tempDir during the current test; Dispose removes them once the test has
+        /// ended. xUnit builds a new instance for every test, so the list never spans two tests.
+        /// </summary>
+        private readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Folder id that open looks for in the main window's tree; First throws
         /// InvalidOperationException if no node of that type carries it.
@@ -94,11 +100,20 @@
                 // .Result blocks the UI thread until the request ends.
                 if (!req.DoDownload(dir, "file").Result)
                 {
+                    remove(dir);
                     return "refused " + req.ResMessageId;
                 }
                 // Read as text: the tests compare it with PDF text operators or with the plain
-                // strings they wrote before a check-in.
-                return File.ReadAllText(Path.Combine(dir, "file"));
+                // strings they wrote before a check-in. The text is all a caller gets, so the
+                // folder goes as soon as it has been read.
+                try
+                {
+                    return File.ReadAllText(Path.Combine(dir, "file"));
+                }
+                finally
+                {
+                    remove(dir);
+                }
             }
         }
 
@@ -160,13 +175,39 @@
             Ui.Pump(() => false, 300);
         }
 
-        private static string tempDir()
-        {
-            // Each call makes a new empty folder under the temp path; nothing in these tests
-            // deletes it.
+        private string tempDir()
+        {
+            // Each call makes a new empty folder under the temp path; it is noted in dirs so that
+            // Dispose deletes it once the test that asked for it has ended.
             string dir = Path.Combine(Path.GetTempPath(), "dm-files-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by download or tempDir with everything in it. A folder that was
+        /// never made is passed over, and one that cannot be deleted yet (a file still held open)
+        /// is left in place rather than failing the test that made it.
+        /// </summary>
+        private static void remove(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // still in use: left behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // not ours to delete: left behind
+            }
         }
 
         [Fact]
@@ -742,6 +783,15 @@
             });
         }
 
+        /// <summary>Removes the folders the test made through tempDir.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                remove(dir);
+            }
+        }
+
         /// <summary>
         /// One HaitaList entry; HAITA_KBN and KEY1 are the only fields the test sets.
         /// </summary>
